A background layer takes on its full scroll speed in a single frame when the player sets off, and loses it just as suddenly when the player stops, so the scenery visibly jerks. Designers should be able to have a layer gather and shed its sideways speed gradually, tuned per layer in the inspector. Vertical movement should stay as it is, and layers that do not opt in must scroll exactly as today.

The scroll velocity is rebuilt from nothing every frame: the player's normalised direction is multiplied by the two factors, then by m_fCachedGameSpeed, and goes straight into transform.Translate. Nothing remembers how fast the layer was moving a frame earlier. The comment above the magnitude check says the layer is held still below a speed of 1, so crossing that threshold switches the scroll between nothing and its full value. The direction also feeds in unfiltered, so a sudden turn flips the layer at once.

I want to limit how quickly the horizontal component may change, with a public rate in units per second per second. Mathf.MoveTowards suits this because it lands exactly on its target, so the layer reaches a true rest and a true cruising speed. Easing m_fCachedGameSpeed instead looks tempting, but it fails on stopping: once the player's velocity is zero the normalised direction is zero too, and any remaining speed is multiplied away. The limit therefore has to act on the factored result.

I leave the vertical component alone on purpose. A rate limit does not cancel out over an up-and-down movement: the rise carries on into the start of the fall, and a simple symmetric jump would leave the layer a little higher than it began. Repeated jumps would add that up. The same leftover sideways only shifts where the layer sits along its scroll, which is far less noticeable.

Take velocity (10,0,0), a horizontal factor of 0.5 and a speed of 8, with a frame of 0.02 seconds. Today the layer moves at 4 units per second from the first frame. With a rate of 8, the first frame runs at 0.16 and the layer reaches 4 after half a second; on stopping it takes another half second to come to rest, gliding about one unit. With the rate at 0, the first frame is 4 as now. Zero is the default for a new float field, so existing layers should keep their behaviour, and a negative rate also counts as off. While easing is off, the remembered speed still follows the target, so turning it on during play starts from the current motion and not from a standstill.

BackgroundManager reads one layer's m_EndOfBG position and passes it to another layer through GotTheEndPoint, so layers chained that way need equal rates or they will drift apart between placements; the field's comment should say so. A layer disabled in mid-glide probably resumes with its old eased speed, which is worth checking if layers are pooled. A test should pin down the immediate 4 with rate 0, the 0.16 first step with rate 8, an exact stop at zero without overshoot, and a y movement that is identical with and without easing.

@@ -13,6 +13,13 @@
 	public float m_fHorizontalSpeedFactor;
 	public float m_fVerticalSpeedFactor;
 
+	// How quickly the horizontal scroll speed may change, in units per second per second.
+	// 0 applies every change at once. Layers that are chained end to end need the same value,
+	// otherwise they drift apart while they speed up or slow down.
+	public float m_fHorizontalEaseRate;
+
+	private float m_fEasedHorizontalSpeed;
+
 	public Transform m_EndOfBG;
 
 	public float m_fCheckInterval;
@@ -81,7 +88,8 @@
 			
 			if (m_PlayerController != null)
 			{
-				// Below a speed of 1 the layer is held still, so small drift does not scroll it.
+				// Below a speed of 1 the layer is brought to rest, so small drift does not scroll it.
+				// It stops at once, or glides to a halt when m_fHorizontalEaseRate is set.
 				if(m_PlayerController.GetVelocity().magnitude > 1f)
 				{
 					m_fCachedGameSpeed	= m_PlayerController.GetSpeed();
@@ -94,11 +102,24 @@
 				Vector3 velocity		= m_PlayerController.movement.velocity.normalized;
 				
 				// Only the player's direction is used here, and the game speed sets the magnitude:
-				// with velocity (10,0,0), horizontal factor 0.5 and speed 8, the layer moves 4
+				// with velocity (10,0,0), horizontal factor 0.5 and speed 8, the layer heads for 4
 				// units per second along x.
 				Vector3 factoredVelocity = new Vector3(velocity.x * m_fHorizontalSpeedFactor,velocity.y * m_fVerticalSpeedFactor,0f);
 		
 				factoredVelocity		*= m_fCachedGameSpeed;
+
+				// Only x is eased. Easing y would leave the layer at a different height after
+				// every jump, and that offset would add up.
+				if(m_fHorizontalEaseRate > 0f)
+				{
+					m_fEasedHorizontalSpeed	= Mathf.MoveTowards(m_fEasedHorizontalSpeed,factoredVelocity.x,m_fHorizontalEaseRate * Time.deltaTime);
+				}
+				else
+				{
+					m_fEasedHorizontalSpeed	= factoredVelocity.x;
+				}
+
+				factoredVelocity.x		= m_fEasedHorizontalSpeed;
 				
 				transform.Translate( factoredVelocity * Time.deltaTime, Space.World);
 			}
